While a Staff of Fracturing projectile is hitting, any other damage that its hit sets off is treated as part of the same cast. A counter-hit on the caster can therefore use up the caster's one push, lose its knockback, or be turned away from the burst point. Only the projectile's own hits should fall under the one-push rule, and hits dealt in reaction should keep their force and direction.

PushOnce decides whether a hit belongs to a cast by reading the static field hitting. That field points at the shot for as long as the tracked projectile is hitting, which includes the time spent inside Character.Damage itself. If applying one hit makes something call Character.Damage again before the first call returns, the inner call sees the same shot. The prefix has no way to tell the two apart, so a hit the staff never dealt is counted, zeroed or redirected. Reflected or retaliatory damage is the likely source. Whether a given effect runs synchronously probably depends on who owns the struck character, and that still has to be checked in the game.

Take a splinter with its burst at (0, 0, 0) that strikes a creature at (3, 0, 0), while the caster stands at (0, 0, -10). The creature answers inside the same call with a push force of 20 and a direction of about (-0.29, 0, -0.96), pointing from itself to the caster. Under the present lines the caster is entered as pushed by this cast, and m_dir becomes (0, 0, -1), away from the burst. If a second creature hit by the same cast answers in the same way, the caster is already recorded and that push drops from 20 to 0. With the new lines both answers find hitting null, return early and keep 20 and their own direction.

The fix is to give each tracked hit exactly one Character.Damage call. The prefix copies hitting into __state and clears the field before any of its early returns, so even a tracked hit without push force does not lend its shot to nested damage. A finalizer on the same method puts the shot back. Restoring it matters because one impact may damage several characters in turn, and the later ones must still be recognised as part of the cast. A finalizer also runs when Damage throws, which a postfix would not do.

I considered comparing the hit's attacker with the projectile's owner instead. That would need the owner stored on each shot, and it would still misjudge a secondary hit that is credited to the caster. Clearing the context depends only on call nesting, which is the actual cause. The finalizer restores only a non-null __state. If another mod's prefix cancels Damage before PushOnce runs, __state stays null while hitting is untouched, and an unconditional assignment would wipe the context for the remaining targets. When hitting was null to begin with, there is nothing to restore.

A test should make a nested Character.Damage call from within a tracked splinter hit and check that its m_pushForce and m_dir are unchanged. It should then damage a second character in the same impact and check that this hit is still aimed away from the burst, and that a repeated hit on the first character has its push zeroed. A Damage call that throws should leave hitting as it was before the call. The header comment also has to say that the field is cleared while damage is applied.

@@ -2,7 +2,9 @@
  * Tracks Staff of Fracturing bolts and their splinters as they are set up and ties each bolt and
  * its splinters to one cast record. While a tracked projectile is bursting or hitting, static
  * context fields point at its shot. That lets the Character.Damage prefix tell which cast a hit
- * belongs to. The first push on each character per cast goes through and later ones are zeroed.
+ * belongs to. The hitting field is cleared while Character.Damage runs, so damage dealt in
+ * reaction to a tracked hit is not taken for the cast's own. The first push on each character per
+ * cast goes through and later ones are zeroed.
  * Splinter pushes are aimed away from the burst point.
  */
 namespace EpicLootProgressionFix;
@@ -107,9 +109,13 @@
 
 	[HarmonyPatch(typeof(Character), nameof(Character.Damage)), HarmonyPrefix,
 		HarmonyPriority(Priority.First)]
-	static void PushOnce(Character __instance, HitData hit)
+	static void PushOnce(Character __instance, HitData hit, out Shot __state)
 	{
 		var shot = hitting;
+		// The shot covers this one hit only. Damage dealt in reaction to it, such as a counter-hit
+		// on the caster, runs inside this call and must not be taken for another hit of the cast.
+		__state = shot;
+		hitting = null;
 		// Hits outside a tracked OnHit, or hits without push force, are left alone.
 		if (shot == null || hit.m_pushForce <= 0)
 			return;
@@ -131,6 +137,17 @@
 			hit.m_dir = direction.normalized;
 	}
 
+	// Puts the shot back once the hit is applied, even if the call throws, because one impact can
+	// damage several characters in turn.
+	[HarmonyPatch(typeof(Character), nameof(Character.Damage)), HarmonyFinalizer]
+	static void ResumeImpact(Shot __state)
+	{
+		// The state is also null when another prefix cancels the call before PushOnce runs. The
+		// hitting field was not cleared then, so it has to stay as it is.
+		if (__state != null)
+			hitting = __state;
+	}
+
 	// Fails if the staff's bolt no longer bursts into its splinter projectiles.
 	[HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake)), HarmonyPostfix,
 		HarmonyPriority(Priority.Last)]
